Selecting a row in the table view publishes every column of that row as a parameter. A dashboard author who only wants the key column to drive other components cannot hold the rest back, so unrelated columns can collide with parameters from elsewhere. Let the host limit the published columns through a `ParameterColumns` property on the control. Without it, every column is still published.

Today `OnRowSelectionEventHandler` assigns `rseva.RowAsDictionary` straight to `paramsDic`, and that field is what gets returned as the control's parameters. There is no point at which a column can be left out: whatever the grid hands over for the row becomes the parameter set. For a lookup table with a key and several descriptive columns, the descriptive ones travel along too. The dashboard service probably merges these with parameters from other components, so a generic column such as Name may shadow or clash with something unrelated. How that merge resolves duplicates still has to be checked, but publishing fewer names is useful either way.

I want the choice to sit on the control as `ParameterColumns`, a plain array of column names that is null by default. ComponentFactory creates the control with a parameterless constructor, so an optional property leaves that call valid and gives it today's behaviour. Putting the list on `DataSetDComponent`, beside `SelectedRowAsParamter`, would also be natural, but that type probably belongs to the saved dashboard definition, and I don't want to touch a stored format for this. The limit is applied when the selection arrives, so the field keeps holding exactly what is published. The consequence is that changing the property affects the next selection and not the current one, which its comment should say.

Take a row with Id = 7, Name = Pump and Status = Open. Under the present assignment `paramsDic` holds all three pairs, whatever the host would prefer. With `ParameterColumns` set to Id, it holds only Id = 7. With the property left null, the helper returns the very dictionary it was given, so all three pairs are published as now. An empty array is treated the same way, because an unfilled list more likely means that nobody has chosen than that nothing should be published.

Names are compared without regard to case, since column names often arrive in a different casing from the one a host types: asking for id still finds Id. The published key keeps the row's own spelling, so consumers see the name they would see today. I walk the row and not the requested list, so a name given twice cannot add the same key twice, and a name the row lacks is simply ignored. If none match, the result is an empty dictionary, as it is before any selection. The new dictionary takes over the row's comparer so that lookups on it behave alike. A null row passes through untouched, as it does in the present assignment.

The refresh condition on `SelectedRowAsParamter` stays where it is, and the limit applies whether or not that flag is set. The header comment describes a selection as storing the row's pairs, so it has to mention the limit. A test should pin down the null and empty defaults, a single matching column, a match in different casing that keeps the row's spelling, and an unknown name giving an empty result.

@@ -1,7 +1,8 @@
 /*
  * WPF visualizer that shows the first table of a data set in a grid and publishes the selected row
  * as parameters. InitControl keeps the item as a DataSetDComponent, sets the grid height from it
- * and subscribes to row selection. A selection stores the row's column-value pairs for
+ * and subscribes to row selection. A selection stores the row's column-value pairs, limited to
+ * the columns in ParameterColumns when any are given, for
  * GetParameters. When SelectedRowAsParamter is set, the selection also asks ids to refresh all
  * components. _IgnoreShield lets this grid skip its own reload during that refresh.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         private Dictionary<string, string> paramsDic = new Dictionary<string, string>();
         private DataSetDComponent dscomp;
+
+        /// <summary>
+        /// Names of the columns that a row selection publishes as parameters, ignoring case.
+        /// Null or empty publishes every column. A change takes effect with the next selection.
+        /// </summary>
+        public string[] ParameterColumns { get; set; }
 
         public TableViewComponentWpf()
         {
@@ -67,12 +74,35 @@
             return paramsDic;
         }
 
+        /// <summary>
+        /// Returns the pairs of the row that ParameterColumns allows, under the row's own names.
+        /// </summary>
+        private Dictionary<string, string> LimitToParameterColumns(Dictionary<string, string> row)
+        {
+            var columns = ParameterColumns;
+            if (row == null || columns == null || columns.Length == 0)
+            {
+                return row;
+            }
+
+            var limited = new Dictionary<string, string>(row.Comparer);
+            foreach (var pair in row)
+            {
+                if (Array.Exists(columns, c => string.Equals(c, pair.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    limited.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return limited;
+        }
+
         private bool _IgnoreShield = false;
         public void OnRowSelectionEventHandler(object sender, RowSelectionChangedEventArgs rseva)
         {
             // Replaced even when SelectedRowAsParamter is false, so GetParameters always reflects
             // the latest selection.
-            paramsDic = rseva.RowAsDictionary;
+            paramsDic = LimitToParameterColumns(rseva.RowAsDictionary);
             if (dscomp.SelectedRowAsParamter)
             {
                 // While this flag is set, any call that reaches this control's _VisualizeItem
